Changing the Tipo of an account that already has a ContaPai leaves that parent in place even when it no longer fits. A Grupo can end up reporting a parent, a Conta can sit directly under a Grupo, and a following change of Operacao can be refused because of the outdated parent. Whenever Tipo is set, a parent of the wrong level for it should be dropped silently, so another can be chosen. The parent rules, now spelled out separately for each level, should be stated once. Assigning ContaPai or Operacao must keep its present checks, exceptions and messages.

Three values depend on each other here: Tipo, Operacao and ContaPai. Two of them have setters that guard the relation, but Tipo is a plain automatic property, so it accepts any level without looking at the parent already stored. The rule that a SubGrupo hangs from a Grupo and a Conta from a SubGrupo therefore holds only at the moment ContaPai is assigned. One later write to Tipo breaks it without any sign.

A concrete case: a credit SubGrupo has a credit Grupo as its ContaPai, and the caller then sets Tipo to TipoConta.Conta. Under the present lines ContaPai still returns the Grupo, a combination the ContaPai setter itself rejects with "Conta pai deve ser do tipo 'SubGrupo'.". If the caller sets Tipo to TipoConta.Grupo instead, ContaPai still returns a parent, although the comment in the Operacao setter says a Grupo never has one.

It gets worse when the caller follows the order the header asks for: Tipo, then Operacao, then ContaPai. Taking the same account to a debit Conta, the second step compares TipoOperacao.Debito with the old Grupo's Credito and throws the message about the same type of operation. The caller is about to replace that parent, yet the old one blocks the way. The documented order works for a fresh object and fails for a reused one.

There is a quieter variant. With Tipo set to Grupo, the Operacao setter skips its comparison, so Debito is stored while the credit parent is still held. Setting Tipo back to SubGrupo then gives a debit SubGrupo under a credit Grupo, with no exception at any step. Both setters behave as written; the hole is that the level can move underneath them.

So the repair belongs in the Tipo setter. It needs a backing field and one question: is the stored parent of the level directly above the new one? If not, the parent goes to null and the level is stored. In the example above, Tipo = Conta now leaves ContaPai null, Operacao = Debito is accepted, and a debit SubGrupo can then be assigned as the parent.

I considered throwing ContaPaiInvalidaException from the Tipo setter, as the other two setters do. That would make the documented order impossible for any account that has a parent, because the first step would always fail, and clearing the parent first is no way out: assigning null to ContaPai throws for a SubGrupo or a Conta. Dropping the parent quietly leaves the account in the state of a new one whose level is chosen and whose parent is not, a state callers already pass through.

I also considered dropping the parent on every change of level without looking at it. That is nearly the same, since each level has a different parent level, but it goes too far in one case. If a Grupo is first turned into a SubGrupo and its former child is then turned into a Conta, the stored parent fits the new level, and today that link survives. Comparing the parent's own Tipo keeps it. Assigning the same Tipo again also keeps a fitting parent, which matters if a form writes every field back.

The Tipo setter needs to know which level a parent must have, and that knowledge exists now only as two nearly identical branches in the ContaPai setter. Writing it a third time would invite the copies to drift apart. I put it in a small private function that maps SubGrupo to Grupo and Conta to SubGrupo, and gives null for a level that takes no parent. Both setters then ask the same question, and the two long branches collapse into one sequence.

The outcomes of the ContaPai setter have to stay as they are. Today every failing path clears the stored parent before throwing, and the Grupo path clears it without throwing. Clearing the field once at the top gives both results, and the field is filled again only after the checks pass. The order of the checks also stays: a null parent or a wrong level is reported first, a different operation afterwards. The incoming value is already evaluated when the setter runs, so assigning an account its own current parent is still safe.

The level message differs between the branches only in the quoted level name. Building it from the required level gives "Conta pai deve ser do tipo 'Grupo'." for a SubGrupo and the 'SubGrupo' wording for a Conta, because the text form of an enum value is its member name. That ties the message to the member names, which I accept, since the words already match exactly. It relies on no second member sharing either value, which is probably so and easy to check in the enum.

The operation rule is likewise written three times with the same message, once in the Operacao setter and twice in the ContaPai setter. I move it to one private check taking the parent and the operation to compare. In the Operacao setter the test for Grupo is no longer needed: once Tipo drops a parent that does not fit, a Grupo holds none, so checking for a parent is enough. The check still runs before the value is stored, so a refused operation leaves the old one in place.

A Tipo value outside the three levels deserves a thought. Today the ContaPai switch matches nothing and leaves the stored parent alone. In the new form such a level takes no parent, so the Tipo setter has already dropped any parent and assigning ContaPai stores none. That follows the same rule as for Grupo. The constructor is unaffected in outcome: it sets Tipo and Operacao while no parent exists, so neither can throw, though its comment has to give that reason instead of the skipped check.

Callers will notice one thing: after a change of level, ContaPai can be null where it used to hold an unsuitable account. Switching a SubGrupo to Conta and back also loses the parent, where today it survives the round trip. I think that is right, because the middle state is invalid and remembering a discarded parent would bring back the problem. Any screen that edits the level should still be checked for reading ContaPai straight afterwards. The relation is also still checked only from the child's side: if a parent later changes its own level or operation, its children are not told, as is the case now.

Tests should pin the transitions. A credit SubGrupo under a credit Grupo, moved to Conta, has a null ContaPai, then accepts Debito and a debit SubGrupo. The same account moved to Grupo has no parent, and moving it back does not revive one. Setting the same Tipo again keeps the parent, and so does promoting parent and child in turn. For the ContaPai setter, each level needs a null parent, a wrong level and a different operation, with the exact message and a null ContaPai afterwards, plus a refused Operacao that leaves both the old operation and the parent untouched.

@@ -2,14 +2,16 @@
  * Models an entry of a three-level account plan: a Grupo at the top, a SubGrupo under a Grupo and
  * a Conta under a SubGrupo, each marked as credit or debit. The ContaPai setter enforces the
  * parent's level and a shared operation, throwing ContaPaiInvalidaException and clearing the
- * parent on failure, while the Operacao setter re-checks against a parent already set. Both
- * setters read Tipo, so Tipo must be set first, then Operacao, then ContaPai. The other properties
+ * parent on failure, while the Operacao setter re-checks against a parent already set. The Tipo
+ * setter silently drops a parent that does not fit the new level. A parent is checked against Tipo
+ * and Operacao, so Tipo must be set first, then Operacao, then ContaPai. The other properties
  * format Codigo and CodigoReduzido for display by level.
  */
 namespace ELLEVIO.Model.Convencao
 {
   public class Conta
   {
+    private TipoConta _tipo;
     private TipoOperacao _operacao;
     private Conta _contaPai;
 
@@ -18,7 +20,24 @@
     public string CodigoReduzido { get; set; }
 
 
-    public TipoConta Tipo { get; set; }
+    public TipoConta Tipo
+    {
+      get
+      {
+        return _tipo;
+      }
+      set
+      {
+        // A parent that is not of the level directly above the new one is dropped without an
+        // exception, so that Operacao and ContaPai can then be set as on a new account.
+        if (_contaPai != null && _contaPai.Tipo != TipoDoPai(value))
+        {
+          _contaPai = null;
+        }
+
+        _tipo = value;
+      }
+    }
 
     public TipoOperacao Operacao
     {
@@ -30,15 +49,9 @@
       {
         // A Grupo never has a parent, so only lower levels compare the new operation with the
         // parent's; on a mismatch the exception is thrown before the value is stored.
-        if (Tipo != TipoConta.Grupo)
-        {
-          if (ContaPai != null)
-          {
-            if (value != _contaPai.Operacao)
-            {
-              throw new ContaPaiInvalidaException("Conta pai deve possuir o mesmo tipo de operação (Crédito/Débito).");
-            }
-          }
+        if (_contaPai != null)
+        {
+          VerificaOperacaoDoPai(_contaPai, value);
         }
 
         _operacao = value;
@@ -53,66 +66,34 @@
       }
       set
       {
-        // A Grupo's parent is always discarded. For SubGrupo and Conta, a null parent, a parent of
-        // the wrong level or one with another operation clears the stored parent and throws, so a
-        // failed assignment leaves no parent rather than the previous one.
-        switch (Tipo)
-        {
-          case TipoConta.Grupo:
-            _contaPai = null;
-            break;
-          case TipoConta.SubGrupo:
-            if (value == null)
-            {
-              _contaPai = null;
-              throw new ContaPaiInvalidaException("Conta pai deve ser do tipo 'Grupo'.");
-            }
-
-            if (value.Tipo != TipoConta.Grupo)
-            {
-              _contaPai = null;
-              throw new ContaPaiInvalidaException("Conta pai deve ser do tipo 'Grupo'.");
-            }
-
-            // Compares with this account's current operation, so Operacao must be set before the
-            // parent; a later change of operation goes through the Operacao setter's check.
-            if (value.Operacao != this._operacao)
-            {
-              _contaPai = null;
-              throw new ContaPaiInvalidaException("Conta pai deve possuir o mesmo tipo de operação (Crédito/Débito).");
-            }
-
-            _contaPai = value;
-            break;
-          case TipoConta.Conta:
-            if (value == null)
-            {
-              _contaPai = null;
-              throw new ContaPaiInvalidaException("Conta pai deve ser do tipo 'SubGrupo'.");
-            }
-
-            if (value.Tipo != TipoConta.SubGrupo)
-            {
-              _contaPai = null;
-              throw new ContaPaiInvalidaException("Conta pai deve ser do tipo 'SubGrupo'.");
-            }
-
-            if (value.Operacao != this._operacao)
-            {
-              _contaPai = null;
-              throw new ContaPaiInvalidaException("Conta pai deve possuir o mesmo tipo de operação (Crédito/Débito).");
-            }
-
-            _contaPai = value;
-            break;
-        }
+        TipoConta? tipoDoPai = TipoDoPai(Tipo);
+
+        // Cleared before the checks, so a failed assignment leaves no parent rather than the
+        // previous one.
+        _contaPai = null;
+
+        // A Grupo's parent is always discarded.
+        if (tipoDoPai == null)
+        {
+          return;
+        }
+
+        if (value == null || value.Tipo != tipoDoPai)
+        {
+          throw new ContaPaiInvalidaException("Conta pai deve ser do tipo '" + tipoDoPai + "'.");
+        }
+
+        // Compares with this account's current operation, so Operacao must be set before the
+        // parent; a later change of operation goes through the Operacao setter's check.
+        VerificaOperacaoDoPai(value, _operacao);
+
+        _contaPai = value;
       }
     }
 
     public Conta()
     {
-      // Defaults to a credit Grupo; because a Grupo skips the parent check, setting Operacao here
-      // cannot throw.
+      // Defaults to a credit Grupo; there is no parent yet, so setting Operacao here cannot throw.
       Tipo = TipoConta.Grupo;
       Operacao = TipoOperacao.Credito;
     }
@@ -205,5 +186,29 @@
         return this.Operacao == TipoOperacao.Credito ? "C" : "D";
       }
     }
+
+    // The level directly above the given one, the only level its parent may have; null for a level
+    // that takes no parent.
+    private static TipoConta? TipoDoPai(TipoConta tipo)
+    {
+      switch (tipo)
+      {
+        case TipoConta.SubGrupo:
+          return TipoConta.Grupo;
+        case TipoConta.Conta:
+          return TipoConta.SubGrupo;
+        default:
+          return null;
+      }
+    }
+
+    // An account and its parent must be both credit or both debit.
+    private static void VerificaOperacaoDoPai(Conta contaPai, TipoOperacao operacao)
+    {
+      if (contaPai.Operacao != operacao)
+      {
+        throw new ContaPaiInvalidaException("Conta pai deve possuir o mesmo tipo de operação (Crédito/Débito).");
+      }
+    }
   }
 }
